The local player's hand can't really be played from the keyboard. A key-to-slot mapping exists, but an idle hand never reads the keyboard, and the mapping has no key for the drawn tile, the one most often thrown. Make the existing number-row keys work, with Backspace for the drawn tile. Also let Left and Right lift one playable tile at a time, wrapping at the ends, and let Space choose the lifted tile. Mouse and keyboard should share a single lifted tile. Keys must follow the same rules as clicks and do nothing while a text field has focus.

The hand already has the outline of keyboard support. UpdateHotKey holds thirteen separate checks, from Alpha1 through Alpha0, Minus, Equals and Backslash, and each one passes a slot's collider to OnHandMJClick. That is a sound idea, because the click handler returns early for an inactive collider and then applies the rules of the current phase, so a key can never do what a click could not.

The trouble is that this outline isn't connected. Update opens by testing m_iStep against 0 and returns straight away when the hand is idle, with no keyboard read before that return. Idle is also, most probably, the state the hand is in while the player is choosing a tile, since the timed steps are animations. UpdateHotKey is private and its name is not one of Unity's messages, so the engine won't call it on its own. For the player, the mapping might as well not exist.

Even once connected, the mapping has a gap. It ends at m_HandMJs[12], while MoveMJ treats index 13 as the drawn tile and reaches it through m_DrawMJ. Throwing the tile just drawn is probably the commonest move in a turn, so a keyboard mode that forces the player back to the mouse for it is not much use. The fourteenth key should sit where the row of direct keys ends, and Backspace is the natural neighbour there.

Direct keys alone also ask the player to count tiles. Finding which tile is the ninth from the left is slow and easy to get wrong, and a wrong discard probably can't be taken back. So I want a second way in: Left and Right lift a tile, the player sees which one it is, and Space clicks it. The lift already exists in MoveMJ, which raises a tile to 25 and lowers it to 0, so nothing new is needed on the visual side.

For the direct keys I replace the thirteen checks with an array whose position is the slot index. Adding a fourteenth copied block would work, but the mapping is purely positional and an array says so. It also supplies the number of slots for the arrow keys to walk over. A small GetCollider picks m_DrawMJ for 13 and m_HandMJs otherwise, which is the same split MoveMJ makes.

The keyboard read has to go at the very top of Update, before the idle test, otherwise the early return swallows it. Running it while a step is in progress is acceptable, because OnHandMJClick filters by collider and phase exactly as it does for the mouse. Putting it inside the idle branch would be narrower, but it would make keys and clicks differ whenever a collider is open during a step, and I want the two to agree.

The lifted slot needs a little state, m_iCursor, with -1 meaning that no tile is lifted. I deliberately don't reuse m_iSelect. The click handler writes that field in the Player_Action phase, and the game panel reads it to index m_listGun, so letting an arrow key move it would change what the panel sees before the player has chosen anything.

Mouse and keyboard must share this state, or two tiles can stand up at once: one under the pointer and one from the arrows. Today OnMJHover simply passes bHover on to MoveMJ. In the new form, entering a tile makes it the cursor and lowers the previous one, while leaving a tile lowers it and clears the cursor only if it still points there. If the pointer rests on slot 4 and Right moves the cursor to slot 5, slot 4 goes down. When the pointer later leaves slot 4, slot 5 stays up. With the mouse alone, a tile still rises on entry and drops on exit, as it does now.

One consequence should be accepted openly: Space also acts on a tile that the pointer lifted. That fits the rule I'm after, which is that Space clicks whatever tile is standing up. The alternative, tracking whether the mouse or the keyboard did the lifting, would leave a visibly raised tile that ignores the key, and that is harder to explain to a player.

The arrows should stop only on slots that can be clicked, so the walk skips inactive colliders. Suppose slots 0 to 2 are closed, probably because a meld covers them, and slots 3 to 13 are open. With no tile lifted, Right starts at -1, passes over 0, 1 and 2 and lands on 3. Left starts from 0 and wraps to 13. From 13, Right gives (13 + 1 + 14) % 14, which is 0, and again ends on 3. If every collider is closed, the loop tries each of the fourteen positions once and changes nothing, so it can't hang.

For a direct key, take a release of 3 with the hand idle and slot 2 open. Under the present code Update leaves at the first test and nothing happens. Under the new code Alpha3 is at position 2 of the array, so OnHandMJClick receives the collider of slot 2 and behaves as if that tile had been clicked. Backspace is at position 13 and reaches m_DrawMJ.mCollider, which has no key at all today. OnHandMJClick gets the index by parsing the collider's name, so the drawn collider has to be named 13 in the scene. The existing test for 13 in that handler suggests that it is.

Making the digits live brings a new risk. If the table has a chat box or any other NGUI input field, typing a number there would throw a tile. UICamera.inputHasFocus tells me when a field has the focus, and NGUI is already what this class is built on, so I return early in that case. I pick Space over Return for a similar reason: NGUI can treat Return as a submit on the selected object, which would probably repeat the last mouse click next to ours. Whether the game panel already uses Space or Backspace for something else still has to be checked.

I also act on at most one key per frame. The present checks are independent, so two keys released together would make two clicks, and during a discard that could mean two choices sent in a row, depending on how quickly the panel closes the hand. The price is that two change picks released in exactly the same frame count as one, which is rare and easy to put right by pressing again. CloseBtn, which already lowers the tiles and closes the colliders, must drop the cursor as well. Otherwise a later Space could act on a slot that is no longer raised.

A test, probably in play mode, should pin down these points: the cursor skips closed slots and wraps both ways from the values above, only one tile is raised after mixing hover and arrows, and CloseBtn leaves no cursor, so Space then does nothing. It should also cover the boundaries of the array, with Alpha1 reaching slot 0, Backslash reaching slot 12 and Backspace reaching slot 13. The last case is a closed collider, which must ignore its direct key just as it ignores the mouse. The public methods keep their signatures, so the game panel's calls need no change.

@@ -6,7 +6,8 @@
  * m_Main.m_DataMgr.m_PlayerData.m_listHand, where index 13 is treated as the drawn tile, and a
  * tile gets SetDora(true) when its 編號 is in m_listBaby. Hover and click events arrive on per-slot
  * collider objects whose names are parsed as slot indices. A click either toggles a tile during
- * the change phase or reports the chosen slot to the game panel.
+ * the change phase or reports the chosen slot to the game panel. The keyboard does the same with
+ * one direct key per slot, or with the arrow keys to lift a tile and Space to click it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -62,6 +63,21 @@
         private int m_iTickTime = 0;
 
         /// <summary>
+        /// Direct keys in slot order: the array position is the slot index, and the last key is the
+        /// drawn slot, 13.
+        /// </summary>
+        private static readonly KeyCode[] m_HotKeys =
+        {
+            KeyCode.Alpha1, KeyCode.Alpha2, KeyCode.Alpha3, KeyCode.Alpha4, KeyCode.Alpha5,
+            KeyCode.Alpha6, KeyCode.Alpha7, KeyCode.Alpha8, KeyCode.Alpha9, KeyCode.Alpha0,
+            KeyCode.Minus, KeyCode.Equals, KeyCode.Backslash, KeyCode.Backspace
+        };
+        /// <summary>
+        /// Slot lifted by the arrow keys or by mouse hover, or -1 when there is none.
+        /// </summary>
+        private int m_iCursor = -1;
+
+        /// <summary>
         /// Both handlers parse the collider GameObject's name with int.Parse, so every collider
         /// name must be the slot's index, with 13 for the drawn slot, or the parse throws.
         /// </summary>
@@ -92,6 +108,9 @@
         //===================================================
         void Update()
         {
+            // Read before the idle check below, because the player picks tiles while the hand is idle.
+            UpdateHotKey();
+
             //關閉
             if (m_iStep == 0)
             {
@@ -456,6 +475,8 @@
         
         public void CloseBtn()
         {
+            // The tiles are lowered below, so the cursor is dropped with them.
+            m_iCursor = -1;
             // Also cancels any running step or menu cycle.
             m_iStep = 0;
             for (int i = 0, max = m_HandMJs.Count; i < max; i++)
@@ -590,7 +611,20 @@
         /// <param name="bHover"></param>
         private void OnMJHover(GameObject go, bool bHover)
         {
-            MoveMJ(int.Parse(go.name), bHover);
+            int index = int.Parse(go.name);
+
+            if (bHover)
+            {
+                SetCursor(index);
+                return;
+            }
+
+            MoveMJ(index, false);
+            // The arrow keys may have moved the cursor to another tile in the meantime.
+            if (m_iCursor == index)
+            {
+                m_iCursor = -1;
+            }
         }
 
         /// <summary>
@@ -626,6 +660,48 @@
                 if(trMJ.localPosition.y != 0)
                 {
                     trMJ.localPosition = new Vector2(trMJ.localPosition.x, 0);
+                }
+            }
+        }
+
+        private GameObject GetCollider(int index)
+        {
+            return index == 13 ? m_DrawMJ.mCollider : m_HandMJs[index].mCollider;
+        }
+
+        /// <summary>
+        /// Lifts the given slot and lowers the one lifted before it, so only one tile stands up.
+        /// </summary>
+        private void SetCursor(int index)
+        {
+            if (m_iCursor >= 0 && m_iCursor != index)
+            {
+                MoveMJ(m_iCursor, false);
+            }
+            m_iCursor = index;
+            MoveMJ(index, true);
+        }
+
+        /// <summary>
+        /// Moves the cursor to the next clickable slot. iDir is 1 for right and -1 for left.
+        /// </summary>
+        private void StepCursor(int iDir)
+        {
+            int nSlots = m_HotKeys.Length;
+            int index = m_iCursor;
+            // Without a cursor, right begins at slot 0 and left at the drawn slot.
+            if (index < 0)
+            {
+                index = iDir > 0 ? -1 : 0;
+            }
+
+            for (int i = 0; i < nSlots; i++)
+            {
+                index = (index + iDir + nSlots) % nSlots;
+                if (GetCollider(index).activeSelf)
+                {
+                    SetCursor(index);
+                    return;
                 }
             }
         }
@@ -679,62 +755,39 @@
         }
 
         /// <summary>
-        /// Maps keys 1 to 9, 0, minus, equals and backslash to slots 0 to 12. It goes through
-        /// OnHandMJClick, so the active check and phase rules still apply.
+        /// Clicks a slot by its key in m_HotKeys, or moves the cursor with the arrow keys and clicks
+        /// it with Space. It goes through OnHandMJClick, so the active check and phase rules still
+        /// apply.
         /// </summary>
         private void UpdateHotKey()
         {
-            if (Input.GetKeyUp(KeyCode.Alpha1))
-            {
-                OnHandMJClick(m_HandMJs[0].mCollider);
-            }
-            if (Input.GetKeyUp(KeyCode.Alpha2))
-            {
-                OnHandMJClick(m_HandMJs[1].mCollider);
-            }
-            if (Input.GetKeyUp(KeyCode.Alpha3))
-            {
-                OnHandMJClick(m_HandMJs[2].mCollider);
-            }
-            if (Input.GetKeyUp(KeyCode.Alpha4))
-            {
-                OnHandMJClick(m_HandMJs[3].mCollider);
-            }
-            if (Input.GetKeyUp(KeyCode.Alpha5))
-            {
-                OnHandMJClick(m_HandMJs[4].mCollider);
-            }
-            if (Input.GetKeyUp(KeyCode.Alpha6))
-            {
-                OnHandMJClick(m_HandMJs[5].mCollider);
-            }
-            if (Input.GetKeyUp(KeyCode.Alpha7))
-            {
-                OnHandMJClick(m_HandMJs[6].mCollider);
-            }
-            if (Input.GetKeyUp(KeyCode.Alpha8))
-            {
-                OnHandMJClick(m_HandMJs[7].mCollider);
-            }
-            if (Input.GetKeyUp(KeyCode.Alpha9))
-            {
-                OnHandMJClick(m_HandMJs[8].mCollider);
-            }
-            if (Input.GetKeyUp(KeyCode.Alpha0))
-            {
-                OnHandMJClick(m_HandMJs[9].mCollider);
-            }
-            if (Input.GetKeyUp(KeyCode.Minus))
-            {
-                OnHandMJClick(m_HandMJs[10].mCollider);
-            }
-            if (Input.GetKeyUp(KeyCode.Equals))
-            {
-                OnHandMJClick(m_HandMJs[11].mCollider);
-            }
-            if (Input.GetKeyUp(KeyCode.Backslash))
-            {
-                OnHandMJClick(m_HandMJs[12].mCollider);
+            // Digits typed into a text field must not play a tile.
+            if (UICamera.inputHasFocus)
+            {
+                return;
+            }
+
+            for (int i = 0; i < m_HotKeys.Length; i++)
+            {
+                if (Input.GetKeyUp(m_HotKeys[i]))
+                {
+                    OnHandMJClick(GetCollider(i));
+                    // One key per frame, so two keys released together cannot choose two tiles.
+                    return;
+                }
+            }
+
+            if (Input.GetKeyUp(KeyCode.LeftArrow))
+            {
+                StepCursor(-1);
+            }
+            else if (Input.GetKeyUp(KeyCode.RightArrow))
+            {
+                StepCursor(1);
+            }
+            else if (Input.GetKeyUp(KeyCode.Space) && m_iCursor >= 0)
+            {
+                OnHandMJClick(GetCollider(m_iCursor));
             }
         }
 
